A single button press can currently give the second player model two jumps. When a press completes the two-button chord and the normal jump succeeds, the wall jump toward that side is still tried straight afterwards, so near a wall the player can get both impulses at once. A repeated "down" for a button that is already held, for example from the arrow key and the on-screen button together, also runs every jump attempt again. Each fresh press should produce at most one jump, and repeated downs for a held button should not count as new presses.

Both press handlers run the same sequence today. `ButtonLeftDown` sets `buttonLeftDown`. If the right button is already held, it calls `ViewModel.TryJump()` and stores the result in `jumpd`. A success calls `RedoAllJumpFails`, and a failure sets `lastNormalJumpFail` to 0. After that, with no condition, it calls `ViewModel.TryWallJump(ButtonType.Left)`. The wall result only decides whether the left wall window opens: `!jumpw && !jumpd` opens it, and anything else calls `RedoAllJumpFails` again. `ButtonRightDown` mirrors this for the right side.

The condition `!jumpw && !jumpd` shows that the normal-jump result was meant to matter for the wall attempt: once the normal jump has happened, there is nothing left to buffer. Yet the wall jump itself is still fired after a successful normal jump. The comment in the left handler even says the wall jump "is tried on every press". Take the player standing next to a wall on the right with the left button held, then pressing right. `TryJump()` returns true and all windows close. `TryWallJump(ButtonType.Right)` is then called in the same call. If it also returns true, the model receives a normal jump and a wall jump from one press. A normal jump probably does not update the grounded or wall-contact state until physics next runs, so it is quite possible for the wall check to still pass at that moment. The header comment promises that "any success closes every window", but closing windows does nothing about an attempt made directly in the handler.

The second way to get an extra jump is a repeated down. Neither handler checks whether its button is already held. On Windows the `Update` method also feeds `Input.GetKeyDown` results for the arrow keys into `ButtonLeftDown` and `ButtonRightDown`, and these arrive alongside the `OnMoveButtonAction` messages. If the left button is held through a message, the right button is held too, and the left arrow is then pressed, `ButtonLeftDown` runs again. It calls `TryJump()` once more and tries the left wall jump once more, even though nothing physical has changed. If those attempts fail, they also reopen the retry windows, so `Update` can fire a jump up to `maxDeltaBefore` or `maxDeltaBeforeWall` seconds later for a press that never really happened.

I want one rule: a fresh press gives at most one jump, and a down for a button that is already held is not a fresh press. Both parts follow from the file's own description of a press, and both affect the same two handlers, so I treat them as one fix.

For the first part, the wall attempt must be skipped when the normal jump succeeds. I could add `if (!jumpd)` around the wall call in each handler and keep the rest as it is. But the two handlers already duplicate about twenty lines each, and the bug exists precisely because the two attempts and their bookkeeping are interleaved in two copies. I would rather move the jump logic for a press into one private helper that takes the side and whether the other button is held. It tries the normal jump when the other button is held, returns right after `RedoAllJumpFails` on success, and otherwise opens the normal window. It then tries the wall jump for the side, closing all windows on success and opening that side's wall window on failure. With one copy, the rule "stop after a jump" is written once and cannot drift between left and right. The helper is private, so nothing outside the class sees a new name.

The public methods keep their names and signatures: `ButtonLeftDown`, `ButtonLeftUp`, `ButtonRightDown`, `ButtonRightUp`. The level tests look the controller up by type, and those methods are the natural things for them to call, so these names must stay exactly as they are. The component is also still added through `AddComponent<e_playerV2Controller>()` with its `ViewModel` assigned, which this work does not touch.

Every other outcome of the old sequence has to stay the same. With the other button held, a failed normal jump followed by a failed wall jump sets both `lastNormalJumpFail` and the side's wall timer to 0. The helper does the same, because it sets the normal timer before moving on to the wall attempt. A failed normal jump followed by a successful wall jump calls `RedoAllJumpFails`, which also closes the normal window that was just opened, again as before. Without the other button held, only the wall jump is tried, and its window opens or all windows close depending on the result, which matches the old `!jumpw && !jumpd` with `jumpd` false. The only case that changes is a successful normal jump: the wall attempt no longer happens. In the old code, the redundant second `RedoAllJumpFails` that followed a failed wall attempt made no difference, so dropping it changes nothing.

For the second part, each down handler returns immediately if its own flag is already set. This runs before anything else, so a repeated down changes neither `activeButton` nor any timer. Without a guard, `activeButton` could change on a repeated down only when the other button was not held, and in that case it was already set to the same side, so nothing is lost there. The up handlers stay as they are. An up for a button that is not held sets the flag to false, which it already is, and picks `activeButton` from the other flag, which is still correct.

One consequence I accept rather than solve here: when two sources hold the same button, the first up from either source releases it. That was already true, since the flags are plain booleans with no per-source count. Tracking sources would be a different change and would need the message sender involved, so I leave it alone and do not claim to fix it.

Example one: the left button is held, `buttonRightDown` is false, and the player is grounded beside a right-hand wall. `ButtonRightDown` is called. Today, `TryJump()` returns true and `RedoAllJumpFails` runs. Then `TryWallJump(ButtonType.Right)` is called, and if it returns true the model gets a second impulse. With the new lines, `buttonRightDown` becomes true and `activeButton` stays Left because the left button is held. The helper gets true from `TryJump()`, closes all windows and returns, so `TryWallJump` is never called.

Example two: the left button is held and the player is airborne against a right-hand wall. Today and after the fix, `TryJump()` returns false, `lastNormalJumpFail` becomes 0, `TryWallJump(ButtonType.Right)` returns true, and `RedoAllJumpFails` pushes all three timers past their windows. The buffered wall jump still works as before.

Example three: both buttons are held and a second left down arrives from the arrow key. Today this repeats `TryJump()` and `TryWallJump(ButtonType.Left)`, and after failures it sets `lastNormalJumpFail` and `lastWallJumpLeftFail` back to 0. With the guard, the call returns at once and no timer changes.

Comments need to follow the code. The header currently says that every press also tries a wall jump. It will instead say that a press which does not give a normal jump tries the wall jump, and that a repeated down for a held button is ignored. The comment above the two held flags will explain that they also serve to recognise repeated downs. The arrow-key block gets a short note that it feeds the same handlers, so a key held together with the on-screen button counts as one press.

A test should pin down three things. First, with `TryJump` succeeding and the other button held, a press never calls `TryWallJump`. Second, a failed normal jump followed by a failed wall jump still opens both windows, so the retry in `Update` fires a jump within `maxDeltaBefore`. Third, calling `ButtonLeftDown` twice without `ButtonLeftUp` between the calls makes only one set of attempts. A check that releasing one button still hands movement to the other held button would guard against the guard disturbing `activeButton`.

@@ -2,9 +2,11 @@
  * Turns left and right button events into movement and jumps for the second player model. Events
  * come from OnMoveButtonAction messages or, on Windows, from the arrow keys. One held button moves
  * the player its way. Pressing the second button while the first is held tries a normal jump, and
- * every press also tries a wall jump on its own side. A failed attempt opens a retry window, and
- * Update keeps retrying until maxDeltaBefore or maxDeltaBeforeWall runs out. This lets a press
- * made slightly early still jump, and any success closes every window.
+ * a press that does not give a normal jump tries a wall jump on its own side instead, so one press
+ * never gives two jumps. A down for a button that is already held is not a new press and is
+ * ignored. A failed attempt opens a retry window, and Update keeps retrying until maxDeltaBefore
+ * or maxDeltaBeforeWall runs out. This lets a press made slightly early still jump, and any
+ * success closes every window.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public e_playerV2ViewModel ViewModel;
     public bool leftButton;
 
+    /// <summary>
+    /// Whether each button is held. They also tell a fresh press from a repeated down for a
+    /// button that is already held, which must not try any jump again.
+    /// </summary>
     bool buttonLeftDown = false;
     bool buttonRightDown = false;
 
@@ -67,29 +73,19 @@
 
     public void ButtonLeftDown()
     {
-        bool jumpd = false;
+        // A second down for a button that is already held, such as the arrow key together with
+        // the on-screen button, is not a new press and must not try any jump again.
+        if (buttonLeftDown)
+        {
+            return;
+        }
         buttonLeftDown = true;
-        // A press while the other button is held asks for a normal jump; a failure opens the
-        // normal retry window.
-        if (buttonRightDown)
-        {
-            jumpd = ViewModel.TryJump();
-            if (!jumpd)
-            {
-                lastNormalJumpFail = 0;
-            }
-            else RedoAllJumpFails();
-        }
-        else activeButton = ButtonType.Left;
-        // A wall jump toward this side is tried on every press. Its window opens only if both
-        // attempts failed, and any success closes all windows.
-        bool jumpw = ViewModel.TryWallJump(ButtonType.Left);
-        if (!jumpw && !jumpd)
-        {
-            lastWallJumpLeftFail = 0;
-        }
-        else RedoAllJumpFails();
-
+        // The first held button keeps control; a press while the other is held only jumps.
+        if (!buttonRightDown)
+        {
+            activeButton = ButtonType.Left;
+        }
+        TryJumpsOnPress(ButtonType.Left, buttonRightDown);
     }
     public void ButtonLeftUp()
     {
@@ -104,24 +100,17 @@
 
     public void ButtonRightDown()
     {
-        bool jumpd = false;
+        // A second down for a button that is already held is not a new press.
+        if (buttonRightDown)
+        {
+            return;
+        }
         buttonRightDown = true;
-        if (buttonLeftDown)
-        {
-            jumpd = ViewModel.TryJump();
-            if (!jumpd)
-            {
-                lastNormalJumpFail = 0;
-            }
-            else RedoAllJumpFails();
-        }
-        else activeButton = ButtonType.Right;
-        bool jumpw = ViewModel.TryWallJump(ButtonType.Right);
-        if (!jumpw && !jumpd)
-        {
-            lastWallJumpRightFail = 0;
-        }
-        else RedoAllJumpFails();
+        if (!buttonLeftDown)
+        {
+            activeButton = ButtonType.Right;
+        }
+        TryJumpsOnPress(ButtonType.Right, buttonLeftDown);
     }
 
     public void ButtonRightUp()
@@ -175,6 +164,8 @@
         }
         else ViewModel.ChangeColor(false, twoButtons, activeButton);
 
+        // The arrow keys feed the same handlers as the messages, so a key held together with the
+        // on-screen button counts as one press and cannot repeat its jump attempts.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -196,6 +187,37 @@
             {
                 ButtonRightUp();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the jump attempts for a fresh press of one button. A normal jump is tried when the
+    /// other button is already held; the wall jump toward the pressed side is tried only if no
+    /// normal jump happened, so one press never gives two jumps. Each failed attempt opens its
+    /// retry window, and any success closes all of them.
+    /// </summary>
+    void TryJumpsOnPress(ButtonType side, bool otherButtonHeld)
+    {
+        if (otherButtonHeld)
+        {
+            if (ViewModel.TryJump())
+            {
+                RedoAllJumpFails();
+                return;
+            }
+            lastNormalJumpFail = 0;
+        }
+        if (ViewModel.TryWallJump(side))
+        {
+            RedoAllJumpFails();
+        }
+        else if (side == ButtonType.Left)
+        {
+            lastWallJumpLeftFail = 0;
+        }
+        else
+        {
+            lastWallJumpRightFail = 0;
         }
     }
 
